When a CheckVariable node is set up wrongly, it is hard to tell what went wrong. An out-of-range compare function code fails with a bare index error, and a node with no linked Variable fails with a generic empty-sequence error. A compare function the node does not know quietly counts as false and runs On False. Divisible by -1 can also overflow on the smallest integer. Each wrong setup should fail with an error that says what is wrong and what is expected, and Divisible by -1 should simply hold. Valid nodes must behave as they do now.

The node has two moments where bad setup can surface: when it is constructed and when it executes. In the constructor, cmpFunc goes straight into compares[cmpFunc]. The array holds seven names, so codes 0 to 6 work and anything else raises an IndexOutOfRangeException that mentions neither the code nor the node. That matters because CheckVariableProducer passes in an integer read from cmp-func, so a damaged or hand-edited map ends up exactly there, with nothing in the message to point at the bad value.

At execution, the linked variable is taken with Enumerate().First(). A node whose Variable slot was never filled, or was emptied later, raises an InvalidOperationException whose text only speaks of a sequence without elements. A script author has no way to connect that to a missing link, and a map with several of these nodes gives no clue as to which one is at fault.

The switch has a quieter gap. It has no default, so if cf matches none of the cases, s keeps its initial false and paramIndex selects 4, the On False list. The check then looks as if it had been made and had failed. I expect cf to be looked up from the chosen name, so this probably needs a name outside compares to happen, but if it does happen the script takes a branch nobody chose. An unknown comparison has no answer, so I want it to stop with the offending name in the message.

The last case is arithmetic. Divisible guards against a compare value of 0 but not -1. The compare value parameter accepts everything from int.MinValue to int.MaxValue, so -1 is a legitimate setting. In C#, int.MinValue % -1 throws an OverflowException although the mathematical remainder is 0. Assuming the variable's Value is an int, which the comparison with c suggests, a variable holding -2147483648 brings the node down on a perfectly valid question.

For the constructor I prefer an ArgumentOutOfRangeException to falling back on Equal. A fallback would load the map with a different script from the one that was saved, which is worse than not loading it. The exception carries the parameter name, the actual code, the valid range and the names. The exception type does change, from IndexOutOfRangeException, so it is worth checking that nothing catches the old one around map loading; I think that is unlikely. The check happens at the same point where the indexing fails today, so the order of construction does not move.

For the missing link I keep InvalidOperationException, since that is what First() already throws and any handler for it goes on working. Only the text improves: it names the node type, its compare function and its compare value, which is usually enough to find the node in a map. Treating a missing variable as false would be the softer choice, but it would run On False for a comparison that never took place, the same silent wrong branch I am removing from the switch. The lookup uses FirstOrDefault and a null test, so a linked node still gets its first variable.

For Divisible, answering -1 directly is simpler than widening to long, and it gives the result % gives for every other value, because every integer is divisible by -1. The compare value 0 keeps its present meaning of false. I keep the reason in a comment, because a special case for -1 looks pointless to anyone who does not have the overflow in mind.

Some values make the difference concrete. A cmpFunc of 7 gives a plain index error now and will give an argument error carrying 7 and the range 0 to 6. A Divisible node with compare value -1 and a variable at int.MinValue throws now and will take On True; with the variable at 9 it takes On True both before and after. The existing construction with 3 and 5 still selects GreaterOrEqual.

Tests should pin codes -1 and 7 as rejected with the actual value in the exception, and 0 and 6 as accepted, since those are the edges of the range. Executing a node with no variable should raise InvalidOperationException with a message mentioning the missing Variable, and neither branch should run. Divisible deserves three cases: int.MinValue with -1 takes On True, 9 with 3 takes On True, and 9 with 0 takes On False.

@@ -3,6 +3,7 @@
  * linked under either On True or On False.
  */
 using OpenTK;
+using System;
 using System.Linq;
 
 namespace DortaZa.WorldObjects.ScriptNodes
@@ -14,13 +15,18 @@
 		/// cmp-func, and the constructor's cmpFunc indexes this array.
 		/// </summary>
 		private static readonly string[] compares = new string[] { "Equal", "Greater", "Less", "GreaterOrEqual", "LessOrEqual", "NotEqual", "Divisible" };
+
+		/// <summary>
+		/// Creates the node with a compare function code and the constant to compare with.
+		/// Throws ArgumentOutOfRangeException if cmpFunc is not the code of a known compare function.
+		/// </summary>
 		public CheckVariable(Sprite icon, Color color, int cmpFunc, int cmpVal) : base (icon, color, true)
 		{
 			// Parameter order is fixed because OnExecute and SerializeParameters read by index:
 			// variable (one link), compare function, compare value, On True nodes, On False nodes.
 			Parameters = new IScriptNodeParameter[] {
 				new WorldObjectScriptNodeParameter("Variable", ValidVariable, 1),
-				new MultiChoiceScriptNodeParameter("Compare function", compares[cmpFunc], compares, false),
+				new MultiChoiceScriptNodeParameter("Compare function", CompareName(cmpFunc), compares, false),
 				new IntegerScriptNodeParameter("Compare value", cmpVal, int.MinValue, int.MaxValue),
 				new WorldObjectScriptNodeParameter("On True", ValidParam, int.MaxValue),
 				new WorldObjectScriptNodeParameter("On False", ValidParam, int.MaxValue) };
@@ -36,6 +42,33 @@
 			return obj is Variable;
 		}
 
+		/// <summary>
+		/// Name of the compare function with the given code. The code can come from a saved map,
+		/// so a bad one is reported together with the codes that are allowed.
+		/// </summary>
+		private static string CompareName(int cmpFunc)
+		{
+			if (cmpFunc < 0 || cmpFunc >= compares.Length)
+				throw new ArgumentOutOfRangeException("cmpFunc", cmpFunc, string.Format(
+					"CheckVariable: unknown compare function code; expected 0 to {0} ({1}).",
+					compares.Length - 1, string.Join(", ", compares)));
+			return compares[cmpFunc];
+		}
+
+		/// <summary>
+		/// The Variable to compare. Without one there is nothing to decide On True or On False by,
+		/// so a missing link is an error and not a false result.
+		/// </summary>
+		private Variable LinkedVariable()
+		{
+			var v = (Variable)((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate().FirstOrDefault();
+			if (v == null)
+				throw new InvalidOperationException(string.Format(
+					"CheckVariable ({0} {1}): no Variable is linked, so there is nothing to compare.",
+					Parameters[1].Value, Parameters[2].Value));
+			return v;
+		}
+
 		public override bool SyncExecution { get { return false; } }
 
 		public override void OnExecute()
@@ -44,7 +77,7 @@
 			int c = (int)Parameters[2].Value;
 			bool s = false;
 
-			var v = (Variable)((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate().First();
+			var v = LinkedVariable();
 			switch (cf)
 			{
 				case 0: s = v.Value == c; break;
@@ -56,7 +89,16 @@
 				// Divisible with a compare value of 0 leaves the result false, which avoids
 				// dividing by zero. For example, a value of 9 with 3 takes On True, and with 0
 				// takes On False.
-				case 6: if (c != 0) s = (v.Value % c) == 0; break;
+				// Everything is divisible by -1, which is answered without % because
+				// int.MinValue % -1 overflows.
+				case 6:
+					if (c == -1) s = true;
+					else if (c != 0) s = (v.Value % c) == 0;
+					break;
+				default:
+					throw new InvalidOperationException(string.Format(
+						"CheckVariable: unknown compare function \"{0}\"; expected one of {1}.",
+						Parameters[1].Value, string.Join(", ", compares)));
 			}
 			var paramIndex = s ? 3 : 4;
 			foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[paramIndex]).Enumerate())
